The release progression view always covers a whole project. Every channel appears, each adds at most three recent releases, and in a single-channel project nothing older than the newest dashboard release is looked up. Teams with many channels get a wide table when they care about one; teams wanting more history cannot get it.

Callers of GetReleaseProgression should be able to ask for a single channel, with only its releases and environments, and for a chosen number of newest releases per channel. A channel outside the project, or a count below one, should fail clearly. Existing calls must return what they return today.

GetReleaseProgression takes a project ID and a principal and nothing else, so what the view covers is fixed inside the method. Two decisions are baked in. GetReleases runs one query per channel and ends each with ToList(0, 3), and the resource is assembled from every entry in projectChannels. A caller who wants one channel, or a longer history, has no way to say so.

The width problem is easiest to see in the lifecycle loop. The environment set collects the matched environments of every lifecycle, and Environments is built straight from it. Suppose a project has Channels-1, the default, which inherits a project lifecycle covering Dev and Prod, and Channels-2, whose own lifecycle covers only Hotfix. Somebody interested in Channels-2 gets Dev, Prod and Hotfix as environments and both channels as keys in ChannelEnvironments. With Channels-2 selected I want Environments to be Hotfix alone and ChannelEnvironments to hold the single key Channels-2.

The depth problem has two causes, not one. The obvious one is the literal 3. The less obvious one is mostRecentlyDeployedAssembled: when the project has exactly one channel and the dashboard yields at least one release, the query only accepts releases assembled at or after the newest of those. Making the 3 configurable and leaving that bound alone would produce an option that quietly does nothing in the simplest kind of project.

A concrete case shows it. Take a single-channel project with releases assembled on 1, 5, 10 and 12 May, where only the 10 May one is on the dashboard. Today the bound is 10 May, the query returns 12 and 10 May, the dashboard copy of 10 May is dropped as a duplicate, and the result is two releases. Asking for five with the bound still in place would give the same two. So an explicit count has to open the lower bound, which then yields all four, newest first. Without a count the bound stays, and the answer is still two.

For the shape of the API I prefer two optional parameters on the existing method, channelId and releasesPerChannel, both null by default. The action that serves this view calls controller.GetReleaseProgression(id, singlePartitionPrincipal), and that call still compiles and means the whole project with the usual three releases. An options class would be more ceremony than two values deserve, and a second method would have to share nearly all of this body. Letting the endpoint accept these values from a request is a separate step in the action.

I make the count nullable instead of defaulting it to 3 because null and 3 are different requests. Null keeps the lower bound for single-channel projects; an explicit 3 means the three newest releases whatever has been deployed. In the May example, null gives two releases, while 3 gives 12, 10 and 5 May. If the default were simply 3, I could not tell them apart without changing what existing callers receive.

Filtering the finished resource by channel would be a smaller change, but it would query every channel and collect the deployments of releases that are then thrown away. Resolving the channel before GetReleases runs means the queries, the deployments for releases and the mapping all deal with the narrowed list. The dashboard lookup inside GetReleases still covers the whole project, since it takes a project and not a channel, so the releases it finds have to be filtered after loading.

That filter needs care over releases whose ChannelId is null. The view pairs each release with a channel through GetChannel, which receives the default channel as well, and a null ChannelId is meant to land there. I therefore compare r.ChannelId ?? defaultChannel.Id with the selected channel. Selecting the default channel keeps such a release and selecting another one drops it. The filter runs only when a channel is selected, so a whole-project request sees exactly the releases it loads now.

The default channel must still be worked out from the full channel list, not from the selection. If the list were narrowed first, the selected channel would become its own default, and dashboard releases with a null ChannelId would wrongly be attributed to it. The same full list also decides the lower bound: a selected channel in a two-channel project keeps an open bound, just as that channel has in the whole view, so the narrowed view shows the same releases for it.

There is a subtle question about what to hand to GetProgression. It receives the full environment list today, and I leave that alone even when a channel is selected. Each release is evaluated with its own channel's lifecycle, so passing only the channel's environments would probably give the same next deployments, but I would have to rely on the evaluator for that. Keeping the input identical means NextDeployments does not depend on how the view was narrowed. Only the displayed Environments list shrinks. One consequence is that a deployment to an environment outside the selected channel's lifecycle can still sit in a release's Deployments without a matching entry in Environments; I would rather keep that history than hide it.

With two query blocks that differ only in the channel, adding a variable count to both invites drift. I pull the query into GetRecentReleases and run it over a sequence of channels: the selected one alone, or the default followed by the others. That order matches the existing aggregation, which starts with the default channel's releases, and the dashboard releases are still concatenated afterwards. DistinctBy therefore keeps the same copy as before, and the final sort on Assembled receives its input in the same order.

Bad arguments should fail early and readably. A count of zero or less has no useful meaning, so it raises ArgumentOutOfRangeException before anything is loaded; a null count passes, because comparing null with 1 is false. A channel ID that matches none of the project's channels raises an Exception naming the channel and the project, in the manner of the existing "No channels are available." failure. Returning an empty view instead would make a mistyped ID look like a channel with no releases.

Some comments stop being true and have to move with the code. One says dashboard releases are always part of the result, another speaks of at most three newest releases, and another calls Environments the union over all lifecycles. The header should also say that the coverage can be chosen, and mention the new query helper among the others.

The tests I want fall into three groups. First, calls with two arguments pin today's results: three per channel with several channels, and the dashboard bound with one. Second, the May example pins the counts: two releases with no count, three with 3, four with 5. Third, selecting a channel should give only its releases, its one ChannelEnvironments key and its own environments, with a dashboard release whose ChannelId is null present for the default channel and absent for another. A foreign channel ID and a count of zero should each throw.

@@ -2,9 +2,11 @@
  * Builds the release progression view for one project. It picks the project's default channel,
  * collects recent and dashboard-listed releases, and works out which viewable environments each
  * channel's lifecycle covers. It then evaluates every release against its channel's lifecycle and
- * the tenants that channel applies to. GetReleaseProgression drives the whole flow and calls
- * GetReleases, GetChannel, GetLifecycle and GetProgression as helpers. All loads and queries go
- * through the one injected transaction.
+ * the tenants that channel applies to. Callers may narrow the view to one channel and choose how
+ * many recent releases each channel contributes. GetReleaseProgression drives the whole flow and
+ * calls GetReleases, GetChannel, GetLifecycle and GetProgression as helpers; GetReleases in turn
+ * uses GetRecentReleases for each channel. All loads and queries go through the one injected
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 {
     public class ProgressionViewActionController
     {
+        /// <summary>
+        /// Recent releases taken from each channel when the caller does not ask for a number.
+        /// </summary>
+        const int DefaultReleasesPerChannel = 3;
+
         readonly IOctopusRelationalStore store;
         readonly IResourceMapper resourceMapper;
         readonly IDashboard dashboard;
@@ -60,8 +67,26 @@
             this.lifecycleService = lifecycleService;
         }
 
-        public ProgressionResource GetReleaseProgression(string projectId, ISinglePartitionPrincipal octopusPrincipal)
-        {
+        /// <summary>
+        /// Builds the progression view of a project. The optional arguments choose what it covers;
+        /// without them it shows every channel with the default number of recent releases.
+        /// </summary>
+        /// <param name="projectId">The project to show.</param>
+        /// <param name="octopusPrincipal">Decides which environments and tenants are considered.</param>
+        /// <param name="channelId">
+        /// Limits the releases and environments to this channel, which must belong to the project.
+        /// </param>
+        /// <param name="releasesPerChannel">
+        /// How many of its newest releases each channel contributes, in addition to the releases on
+        /// the dashboard. Must be at least one.
+        /// </param>
+        public ProgressionResource GetReleaseProgression(string projectId, ISinglePartitionPrincipal octopusPrincipal, string channelId = null, int? releasesPerChannel = null)
+        {
+            if (releasesPerChannel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releasesPerChannel), releasesPerChannel, "At least one release per channel must be requested.");
+            }
+
             var project = transaction.LoadRequired<Project>(projectId);
 
             // Channels, tenants and environments come from a read-only full-table cache and are
@@ -76,7 +101,18 @@
             {
                 throw new Exception("No channels are available.");
             }
-            var releases = GetReleases(project, projectChannels, defaultChannel);
+            // A null selectedChannel means that the view covers every channel of the project.
+            Channel selectedChannel = null;
+            if (channelId != null)
+            {
+                selectedChannel = projectChannels.FirstOrDefault(c => c.Id == channelId);
+                if (selectedChannel == null)
+                {
+                    throw new Exception($"Channel {channelId} does not belong to project {projectId}.");
+                }
+            }
+            var viewedChannels = selectedChannel == null ? projectChannels : new List<Channel> { selectedChannel };
+            var releases = GetReleases(project, projectChannels, defaultChannel, selectedChannel, releasesPerChannel);
             var deploymentsForRelease = dashboard.GetAllDeploymentsForReleases(transaction, project, releases);
             // Converted once so they can later be grouped per release and environment without
             // re-reading the dashboard.
@@ -88,9 +124,9 @@
             var environmentsTest = environments.FilterForCanView(octopusPrincipal).ToList();
             var lifecycles = lifecycleService.GetAllLifecycles(transaction, project).ToList();
 
-            // Every project channel starts with an empty set, so a channel whose lifecycle matches
+            // Every viewed channel starts with an empty set, so a channel whose lifecycle matches
             // nothing still appears in the result with no environments.
-            var channelEnvironments = projectChannels.ToDictionary(c => c.Id, e => new HashSet<DeploymentEnvironment>());
+            var channelEnvironments = viewedChannels.ToDictionary(c => c.Id, e => new HashSet<DeploymentEnvironment>());
             var environment = new HashSet<DeploymentEnvironment>();
             foreach (var lifecycle in lifecycles)
             {
@@ -100,7 +136,7 @@
                 // project's, otherwise only its own counts. With project lifecycle L1, a channel
                 // with a null LifecycleId collects L1's environments, while a channel set to L2
                 // collects only L2's.
-                var releaseChannels = projectChannels.Where(c => c.LifecycleId == null && project.LifecycleId == lifecycle.Id || c.LifecycleId != null && c.LifecycleId == lifecycle.Id).ToList();
+                var releaseChannels = viewedChannels.Where(c => c.LifecycleId == null && project.LifecycleId == lifecycle.Id || c.LifecycleId != null && c.LifecycleId == lifecycle.Id).ToList();
                 if (releaseChannels.Any())
                 {
                     foreach (var releaseChannel in releaseChannels)
@@ -109,12 +145,16 @@
                     }
                 }
             }
-            // Environments is the union over all lifecycles sorted by SortOrder. Each release is
-            // paired with its channel, the tenants that channel's tag rules apply to, and its
-            // evaluated progression. Its deployments are grouped by environment, newest first.
+            // The whole project shows the union over all lifecycles, a selected channel only the
+            // environments of its own lifecycle. Progression is evaluated against the union either
+            // way, so narrowing the view does not alter its input.
+            var viewedEnvironments = selectedChannel == null ? environment : channelEnvironments[selectedChannel.Id];
+            // Environments is sorted by SortOrder. Each release is paired with its channel, the
+            // tenants that channel's tag rules apply to, and its evaluated progression. Its
+            // deployments are grouped by environment, newest first.
             return new ProgressionResource
             {
-                Environments = environment.OrderBy(e => e.SortOrder).Select(e => new ReferenceDataItem(e.Id, e.Name)).ToList(),
+                Environments = viewedEnvironments.OrderBy(e => e.SortOrder).Select(e => new ReferenceDataItem(e.Id, e.Name)).ToList(),
                 ChannelEnvironments = channelEnvironments.ToDictionary(k => k.Key, v => v.Value.Select(ce => new ReferenceDataItem(ce.Id, ce.Name))),
                 Releases = releases
                     .Select(release => new
@@ -151,40 +191,50 @@
             return progressionEvaluator.Evaluate(release.HasUnresolvedDefect(), summaries, environmentIds, lifecycle, projectTenants, release.ProjectId);
         }
 
-        List<Release> GetReleases(Project project, List<Channel> channels, Channel defaultChannel)
+        /// <summary>
+        /// The newest releases of one channel, by Assembled, at most count of them and none
+        /// assembled before assembledFrom.
+        /// </summary>
+        IEnumerable<Release> GetRecentReleases(Project project, Channel channel, DateTimeOffset assembledFrom, int count)
+        {
+            return transaction.Query<Release>()
+                .Where("[ProjectId] = @projectId AND [ChannelId] = @channelId AND [Assembled] >= @mostRecent")
+                .Parameter("projectId", project.Id)
+                .Parameter("channelId", channel.Id)
+                .Parameter("mostRecent", assembledFrom)
+                .OrderByDescending("Assembled").ToList(0, count);
+        }
+
+        List<Release> GetReleases(Project project, List<Channel> channels, Channel defaultChannel, Channel selectedChannel, int? releasesPerChannel)
         {
             // Distinct, non-null release IDs from the project's dashboard items; these releases
-            // are always part of the result.
+            // are always part of the result, unless they lie outside the selected channel.
             var allReleaseIds = dashboard.Get(true, project).UnrestrictedItems.Select(db => db.ReleaseId).Where(x => x != null).Distinct().ToList();
             var releases = transaction.Load<Release>(allReleaseIds);
+            if (selectedChannel != null)
+            {
+                // A release without a ChannelId counts towards the default channel, as in GetChannel.
+                releases = releases.Where(r => (r.ChannelId ?? defaultChannel.Id) == selectedChannel.Id).ToArray();
+            }
             // With exactly one channel and at least one dashboard release, only releases assembled
             // at or after the newest dashboard release are queried. For example, if the newest is
             // assembled at T, older releases are skipped. Otherwise MinValue leaves the lower
-            // bound open.
-            var mostRecentlyDeployedAssembled = channels.Count == 1 && releases.Length > 0 ? releases.Max(m => m.Assembled) : DateTimeOffset.MinValue;
-            // At most three newest releases, by Assembled, from the default channel.
-            var releasesFromDefaultChannel = transaction.Query<Release>()
-                .Where("[ProjectId] = @projectId AND [ChannelId] = @channelId AND [Assembled] >= @mostRecent")
-                .Parameter("projectId", project.Id)
-                .Parameter("channelId", defaultChannel.Id)
-                .Parameter("mostRecent", mostRecentlyDeployedAssembled)
-                .OrderByDescending("Assembled").ToList(0, 3);
-
-            // With two or more channels, each other channel adds up to three of its own newest
-            // releases, concatenated onto the default channel's list.
-            var releasesFromNonDefaultChannels = channels.Count <= 1
-                ? releasesFromDefaultChannel
-                : channels.Where(c => c.Id != defaultChannel.Id).Aggregate(releasesFromDefaultChannel,
-                    (current, channel) => current.Concat(transaction.Query<Release>()
-                        .Where("[ProjectId] = @projectId AND [ChannelId] = @channelId AND [Assembled] >= @mostRecent")
-                        .Parameter("projectId", project.Id)
-                        .Parameter("channelId", channel.Id)
-                        .Parameter("mostRecent", mostRecentlyDeployedAssembled)
-                        .OrderByDescending("Assembled").ToList(0, 3)).ToList());
+            // bound open. So does an explicit releasesPerChannel, because the caller then wants
+            // that many releases even if they are older than the newest deployed one.
+            var mostRecentlyDeployedAssembled = releasesPerChannel == null && channels.Count == 1 && releases.Length > 0
+                ? releases.Max(m => m.Assembled)
+                : DateTimeOffset.MinValue;
+
+            // Either the selected channel alone, or the default channel followed by all others.
+            var queriedChannels = selectedChannel != null
+                ? new[] { selectedChannel }
+                : new[] { defaultChannel }.Concat(channels.Where(c => c.Id != defaultChannel.Id));
+            var recentReleases = queriedChannels
+                .SelectMany(c => GetRecentReleases(project, c, mostRecentlyDeployedAssembled, releasesPerChannel ?? DefaultReleasesPerChannel));
 
             // DistinctBy keeps the first copy of a release found both by query and on the
             // dashboard, then the list is ordered newest first.
-            return releasesFromNonDefaultChannels
+            return recentReleases
                 .Concat(releases)
                 .DistinctBy(r => r.Id)
                 .OrderByDescending(o => o.Assembled)
